The Connect tests wait for the video, the dance and the reveal in ways that hide what went wrong. Some loops give up silently and let the test carry on, and the last-page test lets a fixed eight seconds pass without checking that the dance ended or the drawing appeared. We want a wait that runs out to fail on the spot and say what never came. The last-page test should go on only once the dance is over and the drawing is shown. The book and rose pages should also be played through to their reveal. Keep every existing check.

Most of these tests have to let the scene run until something happens: a tutorial video appears, a tutorial step is reached, or a dance ends. Today each place does this with its own loop that counts steps and stops when a condition holds or the count runs out. None of the loops tells those two outcomes apart, so whatever comes next has to discover the difference, if it does at all.

The weakest case is the chip job. After Play is tapped, the loop steps up to 60 * 30 times, which is 1800, waiting for tut-connect-reveal-2. Suppose the tutorial stalls one step earlier. The loop uses up its 1800 steps and falls through, and the next check only asks whether FinalDrawing is active. That could well be true by then, because the drawing and the tutorial step are separate things. The test would tap Next and carry on, with the missing step never reported.

SkipVideo has a milder form of the same problem. Its comment says that a video that never shows makes the later tap fail. That is a bound on hanging, but the failure turns up at a tap on a button that is not there, after another half second, and it says nothing about the video. With the wait itself failing, the message reads "the tutorial video did not come within 20 s", and nothing has to be worked out from the tap.

The last-page test does not wait on a condition at all. It taps Play, runs for 8 seconds and taps Next. If the babette dance took 9 seconds, Next would be tapped while the dance was still going, and the only symptom would probably be that LevelSelect is not loaded. If the dance took 5, the test would pass without ever looking at the drawing. Under the new lines a 9 second dance is simply waited for, up to 30 seconds, and the reveal is checked before Next is tapped.

So I want one bounded wait, Until, that takes a number of seconds, a name for the awaited thing and a condition. It keeps the present conversion of 60 steps to a second, so the budgets carry over exactly: 20 seconds is the old 1200 steps for the video, 30 is the old 1800 for the tutorial, 10 is the old 600 for the chip dance and 120 is the old 7200 for the connected doll. Nobody gets less time than before, and only the last-page test gets more.

The bounds need a little care. The condition is tested before each step, so something already true costs no steps, as in the present loops. When the count runs out, the condition is asked once more for the assertion. That matters for an event arriving on the very last step: if the video shows up on step 1200, the loop ends by count, but the final question still gets a yes and the test goes on. Judging by the counter alone would turn that into a false failure.

The dance test that records glowing slots is the reason for an optional action. It has to look at every slot after every step, because a glow may be on for a short while only, so waiting first and looking afterwards would miss them. I could leave that loop alone, but then the one test that follows a dance most closely would keep the silent form. Passing the recording in as something to run after each step keeps the order it has now: step first, then look. The comparison of the glowed count with the number of gems stays as it is.

On top of that I add two small pieces for the dance. TapPlay taps PlayDrawingButton and returns its PlayDrawnLine, a pair of lines that two tests repeat today. Finish waits until playProgress reaches 1 and then still asserts that it equals exactly 1f. The second check is not redundant: the wait accepts anything from 1 up, so a value of 1.2 would end the wait and then fail the equality, just as it does now. Keeping the tap apart from the wait lets the dance test read stepList in between.

The checks at the end of the dance test move as a block into AssertRevealed: one second of running, the drawing active, its alpha at 1f, Next visible and Play not visible. The values and the order are the same. I considered waiting on Next becoming visible instead of giving it that second, but a condition like that would loosen the present expectation, which is that one second after the dance is enough. The last-page test then gets the same expectation. Its reveal tutorial is already marked as seen, which should not slow the reveal, though that has to be confirmed by running it.

With those pieces, playing another page to its end takes only a few lines, so I add book and rose as two cases of one theory. They are traced, filled with whatever gems fit their slots, played and checked for the reveal, with all four tutorial sections marked so nothing interrupts them. Each gets 30 seconds for its dance, the same as the last page. That is probably generous, but a limit that only matters on failure can afford to be. These two cases run without a connected doll, so they exercise the offline dance.

What these tests should pin down afterwards is fairly concrete. A missing video, tutorial step or dance end fails at its own wait with its own name. The last page reaches its reveal before Next is tapped and LevelSelect is expected. The book and rose pages each end with a fully opaque drawing and Next in place of Play. In the connected doll test, the log is still read from the line count taken before the tap, so the arm and wheel commands are searched in the same stretch.

There is little else to adjust. The delegate types can be written with their System prefix, so no further import is needed, and Assert.True with a message is part of the xunit already in use. The comment in SkipVideo that explains the later failing tap would become false, so it goes along with its loop. The fixed short runs that let an animation settle, such as the half second while the video pops up, remain as they are: they wait for no event that a test could name.

@@ -32,12 +32,23 @@
 		return FeetPath.instance;
 	}
 
+	/// <summary>
+	/// Steps until done holds, at 60 steps a second, and fails naming what never came.
+	/// </summary>
+	static void Until(int seconds, string what, System.Func<bool> done, System.Action eachStep = null)
+	{
+		for (int f = 0; f < 60 * seconds && !done(); f++)
+		{
+			Engine.Step();
+			eachStep?.Invoke();
+		}
+		Assert.True(done(), what + " did not come within " + seconds + " s");
+	}
+
 	// Waits for the tutorial video (its voice-over may play first) and skips it.
 	static void SkipVideo()
 	{
-		// Bounded at 1200 steps, so a video that never shows makes the later tap fail instead of
-		// the loop hanging.
-		for (int f = 0; f < 60 * 20 && GameObject.Find(Skip) == null; f++) Engine.Step();
+		Until(20, "the tutorial video", () => GameObject.Find(Skip) != null);
 		Engine.Run(0.5f); // it pops up
 		Harness.Tap(Skip);
 		Engine.Run(1);
@@ -85,6 +96,30 @@
 		path.slots.Select((s, i) => s.shape == CommandShape.hex ? "ArmsUp" : "ClockwiseFull").ToArray();
 
 	static BasePlayButton Button(string name) => GameObject.Find(name).GetComponent<BasePlayButton>();
+
+	static PlayDrawnLine TapPlay()
+	{
+		Harness.Tap("PlayDrawingButton");
+		return GameObject.Find("PlayDrawingButton").GetComponent<PlayDrawnLine>();
+	}
+
+	// Waits for the dance to run to its end; eachStep, if given, is called after every step.
+	static void Finish(PlayDrawnLine line, int seconds, System.Action eachStep = null)
+	{
+		Until(seconds, "the end of the dance", () => line.playProgress >= 1, eachStep);
+		Assert.Equal(1f, line.playProgress);
+	}
+
+	// A second after the dance the drawing is fully shown and Next has taken Play's place.
+	static void AssertRevealed()
+	{
+		Engine.Run(1);
+		GameObject drawing = GameObject.Find("ConnectDrawManager/Container/FinalDrawing");
+		Assert.True(drawing.activeSelf);
+		Assert.Equal(1f, drawing.GetComponent<tk2dSprite>().color.a);
+		Assert.True(Button("NextDrawingButton").buttonVisible);
+		Assert.False(Button("PlayDrawingButton").buttonVisible);
+	}
 
 	[Fact]
 	public void Job_TraceChipFillGemsPlayOffline_NextOpensTheBook()
@@ -102,9 +137,8 @@
 		SkipVideo(); // tut-connect-end-1: dragging gems
 		Fill(path, "ArmsUp", "CounterHalf", "LeftArmOut", "ClockwiseFull", "ArmsDown", "CounterFull");
 		Harness.Tap("PlayDrawingButton");
-		// Waits, up to 1800 steps, for the second step of the reveal tutorial, which comes after
-		// the dance and the reveal.
-		for (int f = 0; f < 60 * 30 && TutorialManager.instance.GetCurrentTutorial() != "tut-connect-reveal-2"; f++) Engine.Step();
+		// The second step of the reveal tutorial comes after the dance and the reveal.
+		Until(30, "tut-connect-reveal-2", () => TutorialManager.instance.GetCurrentTutorial() == "tut-connect-reveal-2");
 		Assert.True(GameObject.Find("ConnectDrawManager/Container/FinalDrawing").activeSelf);
 		Engine.Run(0.5f);
 		Harness.Tap("NextDrawingButton");
@@ -182,8 +216,7 @@
 		Assert.True(Button("PlayDrawingButton").buttonVisible);
 		Assert.Equal("tut-connect-play-1", TutorialManager.instance.GetCurrentTutorial());
 
-		Harness.Tap("PlayDrawingButton");
-		PlayDrawnLine line = GameObject.Find("PlayDrawingButton").GetComponent<PlayDrawnLine>();
+		PlayDrawnLine line = TapPlay();
 		List<List<wheelSteps>> list = line.stepList;
 		JSONNode dance = JSON.Parse(Resources.Load<TextAsset>("Connect/chip/dance").text);
 		// The positions in the step list where the gems' commands go, one per gem in slot order.
@@ -217,20 +250,13 @@
 		}
 
 		var glowed = new HashSet<int>();
-		// Up to 600 steps of play, recording every slot whose glow was active in any frame.
-		for (int f = 0; f < 600 && line.playProgress < 1; f++)
-		{
-			Engine.Step();
+		// Up to ten seconds of play, recording every slot whose glow was active in any frame.
+		Finish(line, 10, () =>
+		{
 			for (int i = 0; i < path.slots.Count; i++) if (path.slots[i].glow.gameObject.activeSelf) glowed.Add(i);
-		}
-		Assert.Equal(1f, line.playProgress);
+		});
 		Assert.Equal(gems.Length, glowed.Count);
-		Engine.Run(1);
-		GameObject drawing = GameObject.Find("ConnectDrawManager/Container/FinalDrawing");
-		Assert.True(drawing.activeSelf);
-		Assert.Equal(1f, drawing.GetComponent<tk2dSprite>().color.a);
-		Assert.True(Button("NextDrawingButton").buttonVisible);
-		Assert.False(Button("PlayDrawingButton").buttonVisible);
+		AssertRevealed();
 	}
 
 	// The path's sparkles: a delayed fade-out fades them out; a new fade stops the one still running.
@@ -268,13 +294,26 @@
 		TraceAll(Dots(path));
 		Engine.Run(1);
 		Fill(path, Gems(path));
-		Harness.Tap("PlayDrawingButton");
-		Engine.Run(8);
+		Finish(TapPlay(), 30);
+		AssertRevealed();
 		Harness.Tap("NextDrawingButton");
 		Engine.Run(3);
 		Assert.Equal("LevelSelect", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("book")]
+	[InlineData("rose")]
+	public void OtherPages_TracedAndFilled_PlayToTheirReveal(string page)
+	{
+		FeetPath path = Open(page, "connect", "connect-end", "connect-play", "connect-reveal");
+		TraceAll(Dots(path));
+		Engine.Run(1);
+		Fill(path, Gems(path));
+		Finish(TapPlay(), 30);
+		AssertRevealed();
+	}
+
 	[Fact]
 	public void ConnectedDoll_ReceivesTheDancesWheelAndArmCommands()
 	{
@@ -285,11 +324,7 @@
 		// This page has five slots; the arm gems reach the doll in slot order.
 		Fill(path, "LeftArmOut", "CounterHalf", "ArmsUp", "ClockwiseHalf", "ArmsDown");
 		int from = Engine.Lines.Count;
-		Harness.Tap("PlayDrawingButton");
-		PlayDrawnLine line = GameObject.Find("PlayDrawingButton").GetComponent<PlayDrawnLine>();
-		// Up to 7200 steps for the dance to finish.
-		for (int f = 0; f < 60 * 120 && line.playProgress < 1; f++) Engine.Step();
-		Assert.Equal(1f, line.playProgress);
+		Finish(TapPlay(), 120);
 
 		// Only doll lines logged after the play tap.
 		List<string> doll = Engine.Lines.Skip(from).Where(l => l.StartsWith("doll: ")).ToList();
